A right-click handler has no supported way to ask whether the click landed on an item or on the form itself. It must read the obsolete item UID and know its special values. Handlers should get that answer directly, always agreeing with EventSource.

The rule for what counts as an item click already exists, but only as a condition inside EventSource: an item UID that is empty or "-1" means the form is the source. A handler receives a RightClick through RightClickEventHandler, and if it wants to act only on item clicks it has two poor choices. It can read ItemUID, which is marked obsolete, and repeat the "-1" comparison, or it can resolve EventSource and work out what kind of object came back.

I want a public boolean that states the rule once, and EventSource should use it for its own branch. Putting the property beside a second copy of the condition would be a smaller step, but the two could drift apart, and agreement with EventSource is the whole point. Returning a cleaned-up UID instead would still leave each handler comparing strings. I name it IsOnItem and place it right after ItemUID, since it answers the question people probably read that property for.

With an item UID of "-1", ItemUID hands back "-1" today, which looks like a real identifier to a handler that only tests for emptiness; IsOnItem gives false, and EventSource still takes the form branch. With "btnOk", IsOnItem gives true and EventSource takes the item branch as it does now. An empty or null UID gives false. The condition moves over unchanged, so EventSource selects the same branch for every value.

One case needs care. EventSource attempts a lookup only when a form UID is present, whereas the new property reads the item UID alone. If the form UID were empty and the item UID were "btnOk", IsOnItem would be true although nothing gets resolved. I accept that, because it keeps the check free of lookups, and I say so in the remarks. Tests should pin null, empty, "-1" and an ordinary UID, and check that EventSource is the form in the first three cases when a form UID is set.

@@ -51,6 +51,19 @@
             get { return pVal.ItemUID; }
         }
 
+        /// <summary>
+        /// Tells whether the click landed on an item. It is false when the form itself is the
+        /// event source, which is the case for an empty item UID or the value "-1".
+        /// </summary>
+        /// <remarks>
+        /// Only the item UID is read; neither the form nor the item is resolved. The result can
+        /// therefore be true even if EventSource is null because the form UID is missing.
+        /// </remarks>
+        public bool IsOnItem
+        {
+            get { return !string.IsNullOrEmpty(pVal.ItemUID) && pVal.ItemUID != "-1"; }
+        }
+
         [Obsolete("Use poperty Form.UniqueID")]
         public string FormUID
         {
@@ -89,8 +102,8 @@
                 if (eventSource == null && !string.IsNullOrEmpty(pVal.FormUID))
                 {
 
-                    // An empty item UID or the value "-1" makes the form itself the event source.
-                    if (!string.IsNullOrEmpty(pVal.ItemUID) && pVal.ItemUID != "-1")
+                    // A click that is not on an item makes the form itself the event source.
+                    if (IsOnItem)
                     {
                         // Goes through the Form property, which resolves and caches the form
                         // first.
